The SelectedIndex mode of the font converter always preselects Arial, and the first font in the list when Arial is missing. A view that would rather start on another font, such as a monospaced one for a terminal, has no way to say so. Let the converter parameter carry the wanted font after a colon, as in SelectedIndex:Consolas. Letter case and surrounding spaces in the name should not matter. If that font is not installed, or no name follows the colon, the choice should be what plain SelectedIndex gives today. Plain SelectedIndex must keep its present result.

In the SelectedIndex mode the converter looks up one hard-coded name, "Arial", with fonts.IndexOf and returns that position when it is greater than zero. Otherwise it returns 0. The preselected font is therefore a property of the converter and not of the view that binds to it. Two font pickers with different purposes cannot start on different fonts without a second converter or extra view model code.

The mode is recognised by strict equality with "SelectedIndex". Any longer string that does not contain "SelectedItem", including one that tries to name a font, misses that branch and runs on to the final return fonts. A binding on an index property would then be handed a list of names where it needs an integer, which probably ends in a failed binding and no useful selection. So the longer form has no sensible meaning today, and I can give it one without taking anything useful away.

I want the font name in the converter parameter, because the parameter already selects the mode and is the one thing each view sets for itself. The bound value is the other candidate, but this branch ignores it at present. Reading it would change the outcome for any view that happens to bind a string there and expects Arial. A settable property on the converter would also work, but it would need one converter instance per font. A colon as separator reads naturally, and it avoids the comma and the equals sign, which already have a role inside a binding expression.

Suppose the named fonts are Algerian, Arial, Consolas, in that order. With SelectedIndex the present lines find Arial at 1 and return 1. With SelectedIndex:Consolas they return the whole list. Under the new lines the first input still gives 1: the text has no colon prefix, so the search for a requested font answers -1 and the Arial lookup runs as before. The second input gives 2.

The fallback order is requested font, then Arial, then the first entry. With the same three fonts, SelectedIndex:Fira Code finds nothing, drops to Arial and gives 1. If Arial is absent as well, the index is still -1, and Math.Max turns that into 0, just as the greater-than-zero test does now. A requested font that sits at position 0 needs some care. The Arial lookup must run only for a negative index, because a test for greater than zero at that point would discard a perfectly good match. SelectedIndex:Algerian therefore gives 0 and not 1.

I compare the requested name without regard to case, using an ordinal comparison so that the result does not depend on the user's culture. Someone typing consolas in markup clearly means Consolas. Trimming the name covers a space after the colon. An empty name needs no branch of its own: the list holds no blank names, so nothing matches and the Arial path takes over. The mode word itself stays case-sensitive, and so does the Arial lookup, so existing parameters are read exactly as they are now.

The parsing and the search go into a small private method beside a constant for the prefix. The branch condition and the method both need that prefix, and one definition keeps them from drifting apart. The documentation has to follow too, since the parameter format is something a view author must know and the compiler cannot check it. The class summary will describe the new form, and the empty returns text will say which result belongs to which parameter.

Installed fonts differ between machines, so a test should not assert fixed numbers. It can fetch the name list by passing no parameter, take its first and last entries, and check that asking for each by name gives its position, also in upper case and with a leading space. It should then check that an invented font name and a bare SelectedIndex: both give the same index as plain SelectedIndex. A last case should confirm that a string such as SelectedIndexes, with no colon, still yields the list.

@@ -10,7 +10,9 @@
 namespace Zendedex.ConnectionManager.Wpf.Converters
 {
     /// <summary>
-    /// Font to index converter
+    /// Font to index converter.
+    /// The parameter "SelectedIndex" preselects Arial. "SelectedIndex:Consolas" preselects the
+    /// named font instead, and falls back to Arial when that font is not installed.
     /// </summary>
     public class FontsToSelectedIndexConverter :
        IValueConverter
@@ -22,7 +24,10 @@
 	    /// <param name="targetType"></param>
 	    /// <param name="parameter"></param>
 	    /// <param name="culture"></param>
-	    /// <returns></returns>
+	    /// <returns>
+	    /// An index for "SelectedIndex", with or without a font name after a colon. The filled
+	    /// collection for "SelectedItem". The list of font names otherwise.
+	    /// </returns>
 	    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 	    {
 			// A parameter that is not a string counts as absent, and the font name list is
@@ -61,23 +66,46 @@
 
 		    if (paramString != null)
 		    {
-				if (paramString == "SelectedIndex")
+				if (paramString == "SelectedIndex" ||
+					paramString.StartsWith(SelectedIndexPrefix, StringComparison.Ordinal))
 				{
-					int selIndex = 0;
+					int selIndex = FindRequestedIndex(fonts, paramString);
 
-					selIndex = fonts.IndexOf("Arial");
-					// IndexOf gives -1 when Arial is missing. The check also maps index 0 to 0, so
-					// the first font is the fallback in both cases.
-					if (selIndex > 0)
+					// Index 0 is a valid match, so only a negative index falls back to Arial.
+					if (selIndex < 0)
 					{
-						return selIndex;
+						selIndex = fonts.IndexOf("Arial");
 					}
 
-					return 0;
+					// Still -1 when Arial is missing too. The first font is then the fallback.
+					return Math.Max(selIndex, 0);
 				}
 			}
 
 		    return fonts;
+	    }
+
+	    /// <summary>
+	    /// Start of a parameter that names the font to preselect
+	    /// </summary>
+	    private const string SelectedIndexPrefix = "SelectedIndex:";
+
+	    /// <summary>
+	    /// Find the font that the parameter names after the colon
+	    /// </summary>
+	    /// <param name="fonts">The font names, without blank ones</param>
+	    /// <param name="paramString">The converter parameter</param>
+	    /// <returns>The index, or -1 when no font is named or it is not installed</returns>
+	    private static int FindRequestedIndex(List<string> fonts, string paramString)
+	    {
+			if (!paramString.StartsWith(SelectedIndexPrefix, StringComparison.Ordinal))
+			{
+				return -1;
+			}
+
+			// An empty name matches nothing, because the list holds no blank names.
+			string fontName = paramString.Substring(SelectedIndexPrefix.Length).Trim();
+			return fonts.FindIndex(f => String.Equals(f, fontName, StringComparison.OrdinalIgnoreCase));
 	    }
 
 	    /// <summary>
